The day intro always stays up for its full five seconds. A player who has already read the date has no way to send it away, and sitting through the same wait every new day gets tiresome.

Let the player left-click on the intro to end it early. It should then leave just as it does when its time runs out, with the same fade and closing sound. Clicks in the first half second should not count, so that a click already under way does not dismiss it unread. Clicks while time is stopped should be ignored too. Without a click, nothing changes.

The lifetime of the intro hangs on one number. At the end of its setup the window sets `remaining` to 5, and each frame in which time runs takes `Time.deltaTime / Time.timeScale` off it. When the value reaches zero or less, `window.FadeOut(0.25f)` starts. Nothing else in the countdown looks at the player, so the only way through that phase is to wait it out. That is fine the first time, but the window announces a new day, so the wait comes back with every one.

The countdown is already the right place to hook in. The branch under `if (remaining <= 0)` is what starts the exit, so a dismissal only has to bring `remaining` to zero just before that check. The fade then starts in the same frame, by the same route as a natural timeout, and the closing sound that the header comment describes comes with it. I prefer this to closing the window directly on a click: that would cut the text off with no fade and give the intro two different endings to keep in step.

The next question is what counts as a dismissal. `Input.anyKeyDown` would be the shortest test, but it reacts to every key and mouse button, and in a game where time keeps running behind the intro the player is probably moving the camera or clicking on the world. Almost any activity would then wipe the date away. A left click that lands on the intro itself is a clear signal and leaves every other input alone. I do not want to turn the window into something that catches pointer events either, because it most likely lets clicks through on purpose, and blocking them would change how the world under it responds. So I read the mouse button and test the pointer position against the window's rectangle myself.

That test needs the right camera. `RectTransformUtility.RectangleContainsScreenPoint` expects null for an overlay canvas and the canvas camera for the other render modes. I do not want to assume which mode the UI uses, so I look up the parent canvas, take its root, and choose from its `renderMode`. The lookup only runs on a frame with a mouse press after the grace period, so there is no reason to keep a reference, and by then the window is surely parented, which I would not take for granted during setup.

The half-second grace period deals with timing. The intro appears on its own when the day turns over, not because the player asked for it, so a click aimed at something else can easily land where the window has just come up. Elapsed time is simply `HoldSeconds - remaining`, so no second timer is needed. This is also why the 5 becomes a constant: the setup and the elapsed-time calculation must agree on the same figure, and a literal in two places would sooner or later drift apart.

Take a frame with `deltaTime` 0.04 at `timeScale` 2, which counts as 0.02 seconds, and a click on the window when `remaining` is 3.02. Today the click does nothing: `remaining` drops to 3.00 and the fade is still three seconds off. With the change, `remaining` first drops to 3.00, the elapsed time is 2 seconds, the click is accepted, `remaining` becomes 0 and the fade starts in that frame. If the same click comes when `remaining` is 4.72, it drops to 4.70, only 0.3 seconds have passed, and the click is ignored, so the countdown carries on as it does now.

A few edge cases follow from the placement. A click in the very frame where the countdown runs out anyway still starts only one fade, because both lead into the same check. Once the fade has begun, `remaining` is no longer above zero, so later clicks never reach the test and cannot restart it. Paused frames skip the whole block, so a click made while time is stopped is dropped rather than remembered; that matches a countdown that stands still as well.

There are two limits I accept. The click still reaches whatever lies under the intro, as it presumably does today, and a click on another window drawn over the intro would count as well, since only the rectangle is tested. The reading also relies on Unity's `Input` class, so it has to be checked that the project keeps that input handling enabled.

`TimeManager` creates the window through `InstanceContents<UIDayIntroWindowContents>()` and keeps the result in a field; that line needs no change, because I add only private members. `ClearDayIntro` is called as before. A play-mode test should pin down four cases: no click fades after five seconds, a click on the window after two seconds fades at once, a click at 0.3 seconds does nothing, and a click outside the rectangle does nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows the date for a new day as text typed letter by letter and plays the intro sound. After
- * five seconds of real time it fades out and plays the sound again. It closes once faded.
+ * five seconds of real time, or sooner if the player clicks on it, it fades out and plays the
+ * sound again. It closes once faded. Clicks in the first half second, and clicks while time is
+ * stopped, are ignored.
  * Destroying it tells TimeManager to clear the day intro.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
     private UILabelBehavior      label;
     private LetterByLetterBehavior letterByLetter;
     private float remaining;
+
+    // Seconds of real time the intro stays up when the player does not dismiss it.
+    private const float HoldSeconds = 5f;
+
+    // Seconds of real time after opening in which clicks are ignored. The intro appears on its own,
+    // so a click meant for something else may land on it just as it opens.
+    private const float ClickGraceSeconds = 0.5f;
 
     protected override void Awake()
     {
@@ -38,8 +47,8 @@
 
         Manager<UIManager>.Instance.PlayAudio(Manager<AudioManager>.Instance.global.GetHandle("DayIntro"));
 
-        // Seconds of unscaled time before the fade-out starts.
-        remaining = 5f;
+        // Seconds of unscaled time before the fade-out starts. A click on the window cuts it short.
+        remaining = HoldSeconds;
     }
 
     /// <summary>
@@ -48,6 +57,29 @@
     public void OnDestroy()
     {
         Manager<TimeManager>.Instance.ClearDayIntro();
+    }
+
+    /// <summary>
+    /// True in the frame where the player left-clicks on the window, once the grace period is over.
+    /// </summary>
+    private bool IsDismissedByClick()
+    {
+        if (HoldSeconds - remaining < ClickGraceSeconds)
+        {
+            return false;
+        }
+
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        // The pointer is tested against the rectangle by hand, so the window does not have to catch
+        // pointer events. An overlay canvas needs a null camera here, the other modes their own.
+        Canvas canvas = GetComponentInParent<Canvas>().rootCanvas;
+        Camera eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        return RectTransformUtility.RectangleContainsScreenPoint((RectTransform) transform, Input.mousePosition, eventCamera);
     }
 
     protected override void Update()
@@ -61,11 +93,18 @@
         {
             letterByLetter.Tick(Time.deltaTime / Time.timeScale);
 
-            // The countdown phase comes first. After the fade starts, each frame checks for the
-            // finished fade and then closes the window.
+            // The countdown phase comes first, and a click on the window ends it early. Paused
+            // frames skip this whole block, so clicks made while time is stopped do not count.
+            // After the fade starts, each frame checks for the finished fade and then closes the
+            // window.
             if (remaining > 0f)
             {
                 remaining -= Time.deltaTime / Time.timeScale;
+                if (IsDismissedByClick())
+                {
+                    remaining = 0f;
+                }
+
                 if (remaining <= 0)
                 {
                     window.FadeOut(0.25f);
